The media tests only see one shared queue of commands for all joined players. With two or more players, a test cannot tell which player received a command. One Stop to each player looks the same as two Stops to one player. A Play sent to the wrong row would also go unnoticed. The tests should be able to check the commands of each player separately. The all-stop and single-row play cases with two players should be covered, and so should the all-file send giving each player exactly one transfer header. Existing tests must keep working unchanged.

Today every SitePlayer that Join creates has one Received handler, which pushes each incoming command into the shared `got` queue. Join waits until the table has one row per joined player and `got` contains `S2C_ScheduleInfo`, then clears `got`. This works for single-player tests. It also works for tests that only care about the order of commands overall, such as PlayAndStopReachThePlayer, which compares `got` with Play followed by Stop.

With more than one player, the shared queue loses the one fact that matters: who received the command. AllFileSendServesEachPlayerInTurn already works around this. It attaches a second handler to `players[1]` to see when PC2 gets its FileTransInfo header. Nothing checks that each player got exactly one header, rather than PC1 getting two and PC2 none. There is also no test at all for `OnAllQuery_STop` with two players. The status-cell check in PlayAndStop covers one player only, and a Play click on row 0 is never shown to leave the second player alone.

The smallest thing that closes this gap is for Join to hand back a queue of its own for the player it registers. The handler then enqueues the command into both `got` and that per-player queue. Join clears both after the greeting, so each queue starts empty at the same point `got` does today. Returning the queue from Join keeps the tests readable: `var pc1 = Join(); var pc2 = Join("PC2", "127.0.0.2");`. This reads better than indexing into a side table by name. Join currently returns void, so every existing call that ignores the result still compiles and behaves the same.

I considered an alternative: turning `got` into a queue of (player, command) pairs. That would force every existing assertion on `got` to project out the command. PlayAndStop compares it against an array of PacketCommand, and SecondSendIsRefusedWhileTheFirstRuns does `Assert.Single(got, ...)`. It would churn checks that are fine as they are. A dictionary keyed by player name is another option, but the name alone is not unique in the fixture: AllFileSend joins PC2 with the default 127.0.0.1 while PlayAndStop uses 127.0.0.2. A plain returned queue avoids both problems and leaves `got` exactly as it is.

There is one small sharpening inside Join itself. The wait condition now looks for `S2C_ScheduleInfo` in the new player's own queue instead of in `got`. Since `got` is cleared after every join, the old check was almost always equivalent. Checking the player's own queue states the intent directly: this player has been greeted. The table-row half of the condition is unchanged.

The first new case is the all-stop with two players. PC1 and PC2 join, PC2 on 127.0.0.2 as in PlayAndStop, and then `Ui.OnAllQuery_STop()` runs. Under the old tooling, the best available check would be that `got` holds two `S2C_Stop` entries. That is satisfied equally by PC1 receiving both. With the per-player queues, the test waits until each queue contains a Stop. It then lets 0.3 s of real time pass, reusing the `FrameDriver.RunFor` pattern the refusal test uses, so that a duplicate has time to arrive. Finally it asserts a single Stop in each queue. It also waits for the status column (element 8) of both rows to read "Stop". PlayAndStop shows that this column follows the last command sent to a player and that rows keep their status when rebuilt.

The second new case pins row targeting. After PC1 and PC2 join, `Click(3)` plays row 0. PlayAndStop shows the rows ordered PC1 then PC2 after the rebuild, with statuses "Stop" and "Connected". So the expected outcome is one `S2C_Play` in PC1's queue and nothing in PC2's. Before the change, a test could only assert that `got` had one Play, and a Play wrongly sent to PC2 would pass. After it, `Assert.Empty(pc2)` catches that.

I use `Assert.Single(queue, command)` rather than exact sequence equality on PC1's queue. PC1's queue is not cleared when PC2 joins. If the server tells already connected players anything on a new connection, an exact comparison would break for a reason unrelated to the test. Counting only the command under test avoids that. PC2's queue, on the other hand, was cleared at the end of its own Join, so asserting it empty is sound.

For AllFileSend, the two Join calls capture their queues. After the run finishes, the test asserts one `S2C_FileTransInfo` in each. This complements the existing `endsBeforeSecond == 1` check, which covers ordering: PC1 finished before PC2 started. The new checks cover distribution: each player was served once. Both players here use 127.0.0.1, which is the case where a wrong-player send is easiest to miss.

Edge cases. The Received handler now enqueues into two queues. Both are ConcurrentQueue, so arrival on a network thread is as safe as before. Order within each queue is the arrival order for that player. The window between Join's wait and its clears is the same race the current code already accepts for `got`, now applied to the own queue too. SecondSendIsRefusedWhileTheFirstRuns and TwoFilesArriveWithProgressAndThePageResets do not use the return value and are untouched. ServerTestCaseLogsConnectAndDisconnect and FolderScanAndSendListPerPlayer never call Join.

Documentation has to follow. The header comment says every command "is queued in got" and that Join "clears the queue". Both become incomplete, so the header should name the per-player queue Join returns and say both queues are cleared. The `got` summary says Join empties it after each greeting. That is still true, but it should point to the per-player alternative so readers know where to look when they need to know who received a command. The comment above Join gets a clause about what it returns.

No production code changes here, and no assertion is dropped or loosened. PlayAndStop still compares `got` against Play then Stop, and every refusal-count check stays. What the new cases pin down is distribution: all-stop reaches each player once, a row click reaches only that row's player, and the all-file send gives each player exactly one transfer header.

@@ -1,8 +1,10 @@
 /*
  * Drives the media page end to end over loopback. SitePlayer clients connect to the TCP server,
  * the page sends them play, stop and file commands, and every command a player receives is queued
- * in got. Join registers one player and waits until it has a table row and has received its
- * schedule packet, then clears the queue so each test sees only its own commands. Content writes
+ * in got and in that player's own queue, which Join returns. Join registers one player and waits
+ * until it has a table row and has received its schedule packet, then clears both queues so each
+ * test sees only its own commands; the per-player queue tells which player a command went to,
+ * which got alone cannot once two players are joined. Content writes
  * seeded random bytes to contents/<player>/<name>. The file tests compare those bytes with what
  * PlayerFiles saved under received. Run, players and dir come from PlayerScreenTest.
  */
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Commands received by all joined players, in arrival order; Join empties it after each
-    /// player's greeting.
+    /// player's greeting. To check what one player received, use the queue Join returns for it.
     /// </summary>
     readonly ConcurrentQueue<PacketCommand> got = new ConcurrentQueue<PacketCommand>();
 
@@ -32,18 +34,22 @@
     /// </summary>
     static int Notices => Debug.Lines.Count(l => l == "[Warning] >log: ");
 
-    // a stand-in player (PC1 first) with its download folder, registered and shown as the next row
-    void Join(string name = "PC1", string ip = "127.0.0.1")
+    // a stand-in player (PC1 first) with its download folder, registered and shown as the next row;
+    // the returned queue holds only the commands this player receives, emptied together with got
+    ConcurrentQueue<PacketCommand> Join(string name = "PC1", string ip = "127.0.0.1")
     {
         var player = new SitePlayer(name, ip, "00:11:22:33:44:55", "0");
+        var own = new ConcurrentQueue<PacketCommand>();
         players.Add(player);
         new PlayerFiles(player, Path.Combine(dir, "received"));
-        player.Received += (c, a) => got.Enqueue(c);
+        player.Received += (c, a) => { got.Enqueue(c); own.Enqueue(c); };
         player.Connect(ORTCPMultiServer.Instance.port);
         // Both conditions must hold: one table row per joined player, and the schedule packet that
-        // the server sends a newly connected player.
-        Assert.True(Run(() => MediaPlayerManager.Instance.PlayerTable.data.Count == players.Count && got.Contains(PacketCommand.S2C_ScheduleInfo)));
+        // the server sends a newly connected player, received by this player itself.
+        Assert.True(Run(() => MediaPlayerManager.Instance.PlayerTable.data.Count == players.Count && own.Contains(PacketCommand.S2C_ScheduleInfo)));
         got.Clear();
+        own.Clear();
+        return own;
     }
 
     /// <summary>
@@ -90,6 +96,36 @@
         // queue is checked.
         FrameDriver.RunFor(0.3f, realTime: true);
         Assert.Empty(got);
+    }
+
+    [Fact]
+    public void AllStopReachesEveryPlayerOnce()
+    {
+        var pc1 = Join();
+        var pc2 = Join("PC2", "127.0.0.2");
+        Ui.OnAllQuery_STop();
+        // The shared queue could not tell one Stop to each player from two Stops to one player;
+        // each player's own queue can.
+        Assert.True(Run(() => pc1.Contains(PacketCommand.S2C_Stop) && pc2.Contains(PacketCommand.S2C_Stop)));
+        // Extra real time lets a duplicate Stop arrive before the counts are checked.
+        FrameDriver.RunFor(0.3f, realTime: true);
+        Assert.Single(pc1, PacketCommand.S2C_Stop);
+        Assert.Single(pc2, PacketCommand.S2C_Stop);
+        // Both status cells follow the Stop each player received.
+        Assert.True(Run(() => MediaPlayerManager.Instance.PlayerTable.data.All(d => d.elements[8].value == "Stop")));
+    }
+
+    [Fact]
+    public void PlayGoesOnlyToTheClickedRow()
+    {
+        var pc1 = Join();
+        var pc2 = Join("PC2", "127.0.0.2");
+        // Row 0 is PC1, so only PC1 may receive the Play.
+        Click(3);
+        Assert.True(Run(() => pc1.Contains(PacketCommand.S2C_Play)));
+        FrameDriver.RunFor(0.3f, realTime: true);
+        Assert.Single(pc1, PacketCommand.S2C_Play);
+        Assert.Empty(pc2);
     }
 
     [Fact]
@@ -135,8 +171,8 @@
     public void AllFileSendServesEachPlayerInTurn()
     {
         byte[] a = Content("a.bin", 2000), b = Content("b.txt", 10, "PC2");
-        Join();
-        Join("PC2");
+        var pc1 = Join();
+        var pc2 = Join("PC2");
         int endsBeforeSecond = -1;
         // Records how many "file send end" lines exist when PC2 receives its transfer header; a
         // value of 1 shows that PC1's send had fully finished before PC2's started.
@@ -155,6 +191,9 @@
         Assert.Equal(1, endsBeforeSecond);
         Assert.Equal(a, File.ReadAllBytes(Path.Combine(dir, "received", "a.bin")));
         Assert.Equal(b, File.ReadAllBytes(Path.Combine(dir, "received", "b.txt")));
+        // Each player was served exactly once: one transfer header apiece, none sent twice to PC1.
+        Assert.Single(pc1, PacketCommand.S2C_FileTransInfo);
+        Assert.Single(pc2, PacketCommand.S2C_FileTransInfo);
         Assert.Equal((false, 0, ""), (Ui.IsFileSending, Ui.FileProgressBar.Value, Ui.ProgressText.text));
     }
 
